The period test checks how every kind of PERIOD row moves a date on, but only ever from 1 January 2024, a Monday. That start date avoids every case where date stepping goes wrong: a month step from the 31st, the leap day, a year step from 29 February, a run of days across the end of February, and a weekly period that starts on its own checked weekday. The test should take the start date as an input and cover these boundaries. It should also confirm that feeding each result back in moves a weekly schedule on one week at a time.

The theory NextDateFollowsThePeriod builds a one-row PERIOD table with IND taken from the data, PER set to 10 and FRI set to 1. It passes the row's DefaultView[0] to GetNextDT with a fixed start of new DateTime(2024, 1, 1), and compares the result with the expected string. All seven cases share that start date. The first of the month is a date where adding months can never overflow. A Monday is four days before the checked Friday, so the start is never on the Friday itself. A ten-day step from 1 January stays inside January.

So the test pins down the size of each step, but not how a step behaves at an edge. A maintainer could replace the month arithmetic with something that breaks on the 31st or on 29 February and every case would still pass. The same is true of a weekday search that returns the start date when it is already the checked day. For a finance schedule that last case matters most. A plan run that keeps landing on the same Friday never moves forward.

The direct fix is to make the start date a column of the theory, next to IND and the expected date. The seven existing rows keep "2024-01-01" as their start and their expected values, so nothing already checked becomes weaker. New rows then add the edges.

I want these exact cases. IND 0 from 2024-01-31 should give 2024-02-29. IND 4 from 2024-02-29 should give 2025-02-28. IND 1 from 2023-12-15 should give 2024-02-15, which crosses a year. IND 6 from 2024-02-25 with PER 10 should give 2024-03-06: four days to 29 February, then six more into March. IND 5 from Friday 2024-01-05 should give 2024-01-12, and IND 5 from Saturday 2024-01-06 should also give 2024-01-12. The month and year expectations follow the clamping that DateTime.AddMonths and AddYears apply, and GetNextDT is probably built on them. I still have to check that, because the test would then state that a step past the end of a shorter month stops on that month's last day. I spell this out in the summary so the rule is written down.

For the weekday rows, the summary already says IND 5 "moves to the next checked weekday". I read "next" as strictly after the start, and I make the summary say so. Any other reading would let a schedule stall, and the chained test below depends on the strict reading.

Take one example. Under the present lines the input (0, "2024-02-01") means IND 0 from 1 January and expects 1 February. Under the new lines it becomes (0, "2024-01-01", "2024-02-01"), with the same start and the same result. The new row (0, "2024-01-31", "2024-02-29") gives 29 February if GetNextDT clamps. It fails if GetNextDT adds thirty days, because that lands on 1 March. It also fails if GetNextDT builds a date from year, month+1 and day, because that throws. So the row tells the three implementations apart, which the old data cannot do.

Building the row now has to happen in two tests, so I move it into a static helper NewPeriod(short ind). The helper fills IND, PER 10 and FRI 1, adds the row and returns period.DefaultView[0] as a DataRowView. That is the same value the theory passes today, so the call to GetNextDT does not change shape. System.Data is already imported for DataTable and DataRow, so DataRowView needs no new using. The comment that explains which INDs read PER and FRI moves into the helper. The part of it about Monday 1 January describes particular data rows, so it moves down beside those rows as a comment. The old note "2024-01-01 is a Monday" is now covered there too.

I considered a separate theory for the boundary cases and leaving the original one alone. That would mean two methods with almost the same body and two summaries describing one rule. One theory with a start column reads more plainly: each row is a complete example of start, period and next date. I also considered passing DateTime values straight into InlineData, but attribute arguments cannot be DateTime. The file already parses ISO strings with DateTime.Parse for the expected value, so I parse the start the same way.

The second test, WeeklyPeriodStepsAWeekAtATime, takes one IND 5 row and starts from Monday 1 January. It calls GetNextDT five times, feeding each result back in, and expects 5, 12, 19 and 26 January and then 2 February. This is how a schedule is most likely walked in the program: the last date goes in and the next comes out. It also crosses a month end on a weekly step. The single rows already cover one Friday-to-Friday step, but the chain shows that the step repeats and does not drift. I keep the assertion inside the loop so a failure names the first wrong date.

I keep the chain to the weekly period on purpose. Chaining IND 0 from the 31st would give 29 February and then 29 March, because the clamped day carries forward. A test would then fix that drift as correct behaviour, and the drift may well be something the program should not do. That is a question about the helper itself, not something this test should decide.

The edge cases I am leaving alone are weekday columns other than FRI and rows with no weekday checked. Their column names and the behaviour for an empty week would have to be confirmed in the dataset and in GetNextDT first. PER stays 10 for every row, and only IND 6 reads it, so the days case still shows 1 + 10 = 11 for the old start.

Finally, the header comment lists what the file checks. It says "how a period moves a date on", which stays true, but it should mention month ends, the leap day and the weekday step so a reader knows they are covered. No other test changes, and none of their assertions are touched.

@@ -1,7 +1,7 @@
 /*
  * Checks the Template helper one method at a time with no window shown: where error reports go,
- * how a period moves a date on, the numeric box edit, the PLANS row check, email format and the
- * text returned by a failed send.
+ * how a period moves a date on (month ends, the leap day and the weekly step included), the
+ * numeric box edit, the PLANS row check, email format and the text returned by a failed send.
  */
 using System;
 using System.Data;
@@ -17,6 +17,19 @@
     public class TemplateTests : TestBase
     {
         readonly Template temp = new Template();
+
+        /// <summary>A one-row PERIOD table with the given IND, PER 10 and FRI checked.</summary>
+        static DataRowView NewPeriod(short ind)
+        {
+            FaceFinanceDataSet.PERIODDataTable period = new FaceFinanceDataSet().PERIOD;
+            FaceFinanceDataSet.PERIODRow row = period.NewPERIODRow();
+            row["IND"] = ind;
+            // Only IND 6 and 5 read PER and FRI.
+            row["PER"] = 10;
+            row["FRI"] = 1;
+            period.AddPERIODRow(row);
+            return period.DefaultView[0];
+        }
 
         [Fact]
         public void ErrorReportIsStored()
@@ -34,27 +47,42 @@
             Assert.Empty(messages);
         }
 
-        /// <summary>IND 0..4 add 1, 2, 3, 6 months and a year; 5 moves to the next checked weekday; 6 adds PER days.</summary>
+        /// <summary>IND 0..4 add 1, 2, 3, 6 months and a year; 5 moves to the next checked weekday after the start; 6 adds PER days.
+        /// A month or year step that lands past the end of a shorter month stops on its last day.</summary>
         [Theory]
-        [InlineData(0, "2024-02-01")]
-        [InlineData(1, "2024-03-01")]
-        [InlineData(2, "2024-04-01")]
-        [InlineData(3, "2024-07-01")]
-        [InlineData(4, "2025-01-01")]
-        [InlineData(5, "2024-01-05")]
-        [InlineData(6, "2024-01-11")]
-        public void NextDateFollowsThePeriod(short ind, string expected)
+        // 2024-01-01 is a Monday: 5 moves to Friday 5 January and 6 moves to 1 + 10 = 11 January.
+        [InlineData(0, "2024-01-01", "2024-02-01")]
+        [InlineData(1, "2024-01-01", "2024-03-01")]
+        [InlineData(2, "2024-01-01", "2024-04-01")]
+        [InlineData(3, "2024-01-01", "2024-07-01")]
+        [InlineData(4, "2024-01-01", "2025-01-01")]
+        [InlineData(5, "2024-01-01", "2024-01-05")]
+        [InlineData(6, "2024-01-01", "2024-01-11")]
+        // Month ends, the leap day and a step across the year and across February.
+        [InlineData(0, "2024-01-31", "2024-02-29")]
+        [InlineData(4, "2024-02-29", "2025-02-28")]
+        [InlineData(1, "2023-12-15", "2024-02-15")]
+        [InlineData(6, "2024-02-25", "2024-03-06")]
+        // Starting on the checked Friday or the day after moves to the following Friday.
+        [InlineData(5, "2024-01-05", "2024-01-12")]
+        [InlineData(5, "2024-01-06", "2024-01-12")]
+        public void NextDateFollowsThePeriod(short ind, string start, string expected)
         {
-            FaceFinanceDataSet.PERIODDataTable period = new FaceFinanceDataSet().PERIOD;
-            FaceFinanceDataSet.PERIODRow row = period.NewPERIODRow();
-            row["IND"] = ind;
-            // Only IND 6 and 5 read PER and FRI. From Monday 1 January, 5 moves to Friday 5
-            // January and 6 moves to 1 + 10 = 11 January.
-            row["PER"] = 10;
-            row["FRI"] = 1;
-            period.AddPERIODRow(row);
-            // 2024-01-01 is a Monday
-            Assert.Equal(DateTime.Parse(expected), temp.GetNextDT(period.DefaultView[0], new DateTime(2024, 1, 1)));
+            Assert.Equal(DateTime.Parse(expected), temp.GetNextDT(NewPeriod(ind), DateTime.Parse(start)));
+        }
+
+        [Fact]
+        public void WeeklyPeriodStepsAWeekAtATime()
+        {
+            DataRowView period = NewPeriod(5);
+            DateTime date = new DateTime(2024, 1, 1);
+            // Feeding each result back in must move on by a week, never stay on the same Friday,
+            // and carry on across the end of January.
+            foreach (string expected in new[] { "2024-01-05", "2024-01-12", "2024-01-19", "2024-01-26", "2024-02-02" })
+            {
+                date = temp.GetNextDT(period, date);
+                Assert.Equal(DateTime.Parse(expected), date);
+            }
         }
 
         /// <summary>Under Mono an edit typed into a numeric box whose text was just formatted to the same value was lost.</summary>
